A working copy that gained new files or lost versioned ones on disk cannot be committed as it stands. Commit skips the new files, leaves the lost ones in the repository, and can succeed with a null result as if nothing had changed. Every caller has to work out the additions and removals on its own. We want one operation on any ISvnClient that schedules everything unversioned or missing at or below a path, ready for the next commit, without contacting the repository. It should report success and which paths it scheduled. Ignored items and externals stay untouched, and existing implementations must keep compiling.

The interface offers the pieces of a commit workflow but not the step that joins them. GetStatus tells a caller what state each item is in, Add and Delete change what is scheduled, and Commit sends what is scheduled. Nothing connects the first to the second, so a program that writes and removes model files on disk has to do that itself before a commit means what the user expects.

The comment above Commit shows how quietly this goes wrong. It says that SharpSvn leaves result null when there was nothing to commit, even though the call succeeds. A folder whose only change is a brand new file is exactly such a case, because Subversion does not count an unversioned file as something to commit. The caller gets true and a null result, and the new file stays on one machine.

The obvious place for a new operation is another member of ISvnClient, but that has a cost. SvnClientAdapter implements this interface, and a new member without a body would stop it compiling. A default body inside the interface needs a newer language version and runtime than I can assume for a SharpSvn project, so I rule that out as well.

An extension method on ISvnClient avoids both problems. The operation needs no state and nothing private: it is entirely a matter of calling GetStatus, Delete and Add in the right order with the right arguments. Placed in a static class beside the interface, it works for the adapter and for any substitute used in tests, and no implementer has to know about it. I call it ScheduleLocalChanges, because scheduling is all it does.

I also consider folding this into Commit with a flag, and I decide against it. Commit already has a clear contract, and a commit that silently adds whatever lies in the folder would surprise current callers. Keeping the steps apart lets a caller look at what was scheduled, show it to the user, and only then send it. That is why the method hands back the paths as well as a success flag.

For the query I use the GetStatus overload that takes SvnStatusArgs, since two settings matter. The depth is infinity, spelled out so the reach is plain. IgnoreExternals is set because an external is a working copy of its own: scheduling additions inside it would alter something that a commit of the outer folder does not normally send. Ignored items need no special handling, as they carry their own status and I select only NotVersioned and Missing.

I read LocalNodeStatus rather than a status that covers only the text of a file. The question here is whether the node itself is known to Subversion and present on disk, and that applies to folders just as much as to files. Items that are modified, already added, already deleted or in conflict match neither of the two values, so they pass through untouched and keep whatever the user has already arranged.

Missing folders need some care. When a versioned folder disappears, its children are probably reported as missing too, each with its own entry. Deleting the folder already covers them, so a second Delete on each child is redundant and would clutter the reported list. I therefore keep only paths whose parent folder is not in the same set. Checking the immediate parent is enough, because a missing item inside a vanished folder has a parent that is missing as well.

Take a working copy at C:\wc where the versioned folder old, containing a.txt, has been removed and an unversioned notes.txt has appeared. Today, Commit on C:\wc has nothing scheduled, so it returns true and leaves result null. With ScheduleLocalChanges called first, the missing set is C:\wc\old and C:\wc\old\a.txt. The parent of the second is in the set, so only C:\wc\old goes to Delete, and C:\wc\notes.txt goes to Add. The call returns true with those two paths, in that order, and the commit then has both changes to send.

Deletions run before additions on purpose. On a file system that ignores case, renaming Model.xml to model.xml probably shows up as one missing item and one unversioned item that share a place on disk. Releasing the old name first gives the add the best chance. For the same reason Delete gets KeepLocal set: without it, deleting Model.xml could remove the freshly renamed file, and a file restored just after the status query could be lost too.

For additions I call the overload with a depth and pass infinity. The comment on the plain overload says it sets no depth and points to the other one for controlling the reach, so relying on it here would leave the main behaviour implicit. An unversioned folder is normally reported as a single entry, which means the add has to descend by itself or the folder's contents would be left behind.

Failure follows the convention of the interface, where true means success. If the status query returns false, nothing has been scheduled and the path collection is empty. If a Delete or Add returns false, the method stops and returns false, and the collection holds what had been scheduled up to then, so the caller can report it or undo it. I do not roll back, because reverting on the caller's behalf could discard more than this method did. Exceptions from the client pass through unchanged.

The comments on GetStatus, Add, Delete and Commit should point at the new operation, since those are the members a caller reads when hitting this problem. Delete already says the removal still needs a Commit; Add does not say the equivalent, so I state it there. No existing signature changes, which means current calls keep compiling and behave as they do now. The helper class needs the generic collections and LINQ namespaces imported.

Tests are best run against a temporary local repository, because constructing status entries by hand is probably awkward. They should pin down the example above, including that a.txt does not appear separately, and check that a new folder arrives with its contents. An ignored file and a file inside an external must stay out of the list. A folder with no differences should yield true and an empty collection, and a substitute client whose Add returns false should yield false with the earlier deletions still listed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using SharpSvn;
 using Zenranix.Modeler.VersionControl.Api;
 
@@ -56,6 +58,10 @@
         /// <param name="args">See SharpSVN documentation.</param>
         /// <param name="statuses">Code indicating the file's status.</param>
         /// <returns>Value indicating whether or not the operation was successful.</returns>
+        /// <remarks>
+        /// To act on the unversioned and missing items among the statuses, see
+        /// <see cref="SvnClientLocalChanges.ScheduleLocalChanges"/>.
+        /// </remarks>
         bool GetStatus(string path, SvnStatusArgs args, out Collection<SvnStatusEventArgs> statuses);
 
         /// <summary>
@@ -124,13 +130,16 @@
 
         /// <summary>
         /// This overload sets no depth. Use the SvnDepth overload to control how far below path the
-        /// add reaches.
+        /// add reaches. Both only schedule the addition, which still needs a Commit. To add every
+        /// unversioned item of a working copy, see
+        /// <see cref="SvnClientLocalChanges.ScheduleLocalChanges"/>.
         /// </summary>
         bool Add(string path); 
         bool Add(string path, SvnDepth depth);
         /// <summary>
         /// Delete acts on a working-copy path, so the removal still needs a Commit. RemoteDelete
-        /// acts directly on the repository Uri.
+        /// acts directly on the repository Uri. To delete every item that is already gone from disk,
+        /// see <see cref="SvnClientLocalChanges.ScheduleLocalChanges"/>.
         /// </summary>
         bool Delete(string path, SvnDeleteArgs args);
         bool CleanUp(string path);
@@ -154,7 +163,8 @@
         bool Update(string path, SvnUpdateArgs args);
         /// <summary>
         /// SharpSvn leaves result null when there was nothing to commit, even though the call
-        /// succeeds.
+        /// succeeds. Unversioned and missing items do not count as something to commit until they
+        /// are scheduled, see <see cref="SvnClientLocalChanges.ScheduleLocalChanges"/>.
         /// </summary>
         bool Commit(string path, SvnCommitArgs args, out SvnCommitResult result);
         /// <summary>
@@ -181,4 +191,76 @@
         /// </summary>
         void ClearCachedCredentials();
     }
+
+    /// <summary>
+    /// Brings the scheduled state of a working copy in line with what is on disk. Composed of the
+    /// members of <see cref="ISvnClient"/> only, so it works with every implementation.
+    /// </summary>
+    public static class SvnClientLocalChanges
+    {
+        /// <summary>
+        /// Schedules every unversioned item at or below path for addition and every missing item for
+        /// deletion, so that the next Commit includes them. Nothing is sent to the repository.
+        /// </summary>
+        /// <param name="client">Client that runs the operations.</param>
+        /// <param name="path">Full path to the file or folder on disk.</param>
+        /// <param name="scheduledPaths">
+        /// Full paths that were scheduled, deletions first. A folder stands for everything below it.
+        /// If the return value is false, these are the paths scheduled before the failure.
+        /// </param>
+        /// <returns>Value indicating whether or not the operation was successful.</returns>
+        /// <remarks>
+        /// Ignored items and the contents of externals are left alone.
+        /// </remarks>
+        public static bool ScheduleLocalChanges(this ISvnClient client, string path, out Collection<string> scheduledPaths)
+        {
+            scheduledPaths = new Collection<string>();
+
+            var statusArgs = new SvnStatusArgs { Depth = SvnDepth.Infinity, IgnoreExternals = true };
+            Collection<SvnStatusEventArgs> statuses;
+            if (!client.GetStatus(path, statusArgs, out statuses))
+            {
+                return false;
+            }
+
+            // Deletions go first, so that a renamed item gives up its old name before the new one is added.
+            foreach (string missingPath in GetTopmostPaths(statuses, SvnStatus.Missing))
+            {
+                // KeepLocal protects a file that is back on disk, or that differs from the missing one only in case.
+                if (!client.Delete(missingPath, new SvnDeleteArgs { KeepLocal = true }))
+                {
+                    return false;
+                }
+
+                scheduledPaths.Add(missingPath);
+            }
+
+            foreach (string unversionedPath in GetTopmostPaths(statuses, SvnStatus.NotVersioned))
+            {
+                // The status of an unversioned folder does not list its contents, so the add has to descend.
+                if (!client.Add(unversionedPath, SvnDepth.Infinity))
+                {
+                    return false;
+                }
+
+                scheduledPaths.Add(unversionedPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the paths having the given status, without those whose parent folder has it as well.
+        /// </summary>
+        private static IEnumerable<string> GetTopmostPaths(IEnumerable<SvnStatusEventArgs> statuses, SvnStatus status)
+        {
+            List<string> paths = statuses
+                .Where(item => item.LocalNodeStatus == status)
+                .Select(item => item.FullPath)
+                .ToList();
+            var knownPaths = new HashSet<string>(paths);
+
+            return paths.Where(itemPath => !knownPaths.Contains(Path.GetDirectoryName(itemPath)));
+        }
+    }
 }
